Code that only needs to know where a duct lies, meaning which segments and which outer ducts carry it, has to ask for the complete duct interface today. That interface also appends geometry, moves the duct and joins it with others, and it is a full line string feature item. The location queries are scattered between those members, so a read-only helper cannot state how little it needs, and a test double must implement everything. Make it possible to depend on the location queries alone. Existing users and implementers of the duct interface must keep compiling and behaving as they do now.

IDuct is declared as one interface on top of ILineStringFeatureItem, and everything that can be asked of a duct or done to it sits in that one body. The questions about where a duct lies are a clear family: GetSegmentDucts, GetSegmentDuctsCount, GetSegmentDuct, the two GetSegments overloads, GetOuterDuctDucts, GetOuterDuctDuctsCount, GetOuterDucts and IsStandaloneDuct. They are nine members with one subject, yet they sit in six separate spots, next to members with quite different jobs.

The neighbours show why this matters. GetSegmentDuctsCount follows directly after AppendLineString, which changes the geometry. GetOuterDucts stands directly before the operation that moves the duct to other segments, and IsStandaloneDuct directly before the one that joins ducts. A method that receives an IDuct in order to ask one location question also receives the right to do all of that, and its signature tells the reader nothing about which of the two it intends.

The need is real in the program. Conductor code walks GetOuterDucts(false), the cross section code reads GetSegmentDucts(), and the underground workflow looks up a link with GetSegmentDuct(nextSegment, false). Each of these is a pure location question, asked through a type that can do far more.

The cause is simply that no smaller type exists. I therefore introduce IDuctLocation, move the nine declarations into it, and let IDuct inherit from it beside ILineStringFeatureItem. Anyone who holds an IDuct still sees all nine members, because interface members are inherited, and anyone who wants only the location can now ask for exactly that.

I move the declarations instead of repeating them in both interfaces. Repeating them would make IDuct hide the inherited members, which brings compiler warnings and two copies of each comment that can drift apart. With a single declaration there is one signature, one NotNull or CanBeNull annotation and one description per query.

Another route would be a set of extension methods over IDuct that wrap the location queries. That does not solve the problem, since the receiver would still be the full duct and a test double would still have to implement all of it. New members on IDuct would be worse, because every implementer would have to supply them. The split asks no new code of an implementer.

For the existing implementation, Duct is declared as a LineStringFeatureItem that implements IDuct, and it offers methods such as GetOuterDuctDucts and GetOuterDuctDuctsCount publicly. Public methods satisfy an inherited interface member just as they satisfy a direct one, so they match the members of IDuctLocation without any change. The one construct that would break is an explicit implementation written as IDuct.GetSegments or similar, because the declaring interface is now another one. I consider that unlikely, but a full build has to confirm it.

A second point for the build is name lookup. IDuct now has two base interfaces, and if ILineStringFeatureItem declared a member with the same signature as one of the nine, a call through IDuct would become ambiguous. Today such a member would merely be hidden with a warning. The names all speak of segments, outer ducts and duct links, so a clash is improbable, and it would surface as a compile error instead of a silent change.

Take a duct with no segment link and two outer duct links. Through IDuct, GetSegmentDuctsCount() gives 0 and GetOuterDuctDuctsCount() gives 2 today, and the same calls give 0 and 2 afterwards, because the same methods of the same object answer them. The difference is that a helper with an IDuctLocation parameter can compute this as well, and an attempt to call AppendLineString inside that helper does not compile.

Now take a test double for a helper that only calls GetOuterDucts(false). Today the double has to implement IDuct, including whatever ILineStringFeatureItem demands. Afterwards it implements nine members, eight of which may throw, and returns a List of IDuct from the ninth. I deliberately do not derive IDuctLocation from ILineStringFeatureItem, since that would bring most of the burden back.

The new interface is narrow, but it is no barrier against writing. GetOuterDucts still returns IDuct instances and GetSegments still returns ISegment items, and a caller can change those if it wants to. I keep the return types because existing callers rely on them. The comment therefore describes a view of the location and says that IDuct also allows changing the duct, without promising that everything reachable from the view is immutable.

Collections deserve a thought too. An IEnumerable of IDuct converts to an IEnumerable of IDuctLocation, because that interface is covariant and both are reference types. An ICollection of IDuct does not convert to an ICollection of IDuctLocation, so a helper that takes several ducts should accept an enumerable. Reflection is the other visible difference: typeof(IDuct).GetMethod no longer finds the nine names, because it does not report members of base interfaces. Assemblies that use IDuct should be rebuilt together with this one.

I carry the signatures, annotations and descriptions over word for word, including the public modifier on IsStandaloneDuct. The second GetSegments overload has no description for onlyImmediateSegments, and I leave it that way, because its exact meaning should be read from the implementation and not guessed here. What does change is the order: segment questions come first, then outer duct questions, then IsStandaloneDuct. A short remark on IDuct points to IDuctLocation so that a reader who looks for the queries there finds them.

For tests, the most valuable check is compilation: a small class that implements only IDuctLocation, and a method that takes IDuctLocation and is handed an IDuct. Beyond that, one test on a duct with an outer duct could compare each count and collection obtained through both types and expect equal answers. The behaviour lives entirely in the implementation, so I expect no existing test to need a new expectation. Moving the existing helpers over to the narrower parameter type can happen one at a time later, since nothing forces them.

@@ -10,26 +10,16 @@
     /// <summary>
     /// API wrapper for a table of the Duct-Category.
     /// </summary>
-    public interface IDuct : ILineStringFeatureItem
+    /// <remarks>
+    /// The queries for the segments and the outer ducts that carry the duct are inherited from
+    /// <see cref="IDuctLocation"/>.
+    /// </remarks>
+    public interface IDuct : ILineStringFeatureItem, IDuctLocation
     {
         /// <summary>
         /// Gets the template of the duct.
         /// </summary>
         Template Template { get; }
-
-        /// <summary>
-        /// Gets the outer <see cref="DuctDuct">DuctDucts</see> associated to the duct.
-        /// </summary>
-        /// <returns>The outer DuctDucts.</returns>
-        [NotNull]
-        FeatureItemCollection<DuctDuct> GetOuterDuctDucts();
-
-        /// <summary>
-        /// Gets the segment ducts associated to the duct.
-        /// </summary>
-        /// <returns>The segment ducts.</returns>
-        [NotNull]
-        FeatureItemCollection<SegmentDuct> GetSegmentDucts();
 
         /// <summary>
         /// Gets the duct ducts associated to the duct.
@@ -59,22 +49,6 @@
         /// <returns>Snappoints having free connection points.</returns>
         [NotNull]
         long[] GetUnassignedSnappoint(bool onlyEmptyOnes);
-
-        /// <summary>
-        /// Gets the segments associated to the duct.
-        /// </summary>
-        /// <param name="sort">True, if the segments should be sorted; false otherwise.</param>
-        /// <returns>The segments.</returns>
-        [NotNull]
-        LineStringFeatureItemCollection<ISegment> GetSegments(bool sort);
-
-        /// <summary>
-        /// Gets the segments associated to the duct.
-        /// </summary>
-        /// <param name="sort">True, if the segments should be sorted; false otherwise.</param>
-        /// <returns>The segments.</returns>
-        [NotNull]
-        LineStringFeatureItemCollection<ISegment> GetSegments(bool sort, bool onlyImmediateSegments);
 
         /// <summary>
         /// Gets the FID of the backing template object.
@@ -115,18 +89,6 @@
         void AppendLineString([NotNull] LineString otherLineString);
 
         /// <summary>
-        /// Gets the count of the segment ducts.
-        /// </summary>
-        /// <returns>The segment ducts count.</returns>
-        long GetSegmentDuctsCount();
-
-        /// <summary>
-        /// Gets the count of the outer duct ducts.
-        /// </summary>
-        /// <returns>The outer duct ducts count.</returns>
-        long GetOuterDuctDuctsCount();
-
-        /// <summary>
         /// Gets the count of the conductors.
         /// </summary>
         /// <param name="onlyImmediateConductors">True, if only the conductors of the duct should be retrieved;
@@ -142,6 +104,95 @@
         /// <returns>The inner ducts.</returns>
         [NotNull]
         FeatureItemCollection<IDuct> GetInnerDucts(bool onlyImmediateDucts);
+
+        /// <summary>
+        /// Gets the conductors.
+        /// </summary>
+        /// <returns>The conductors.</returns>
+        [NotNull]
+        FeatureItemCollection<IConductor> GetConductors();
+
+        /// <summary>
+        /// Test if duct has assigned conductors.
+        /// </summary>
+        /// <returns>True if duct has assigned conductors.</returns>
+        bool HasConductors();
+
+        /// <summary>
+        /// Gets the conductors.
+        /// </summary>
+        /// <param name="onlyImmediateConductors">True, if only the conductors of the duct should be retrieved;
+        /// false, if the conductors of the succeed ducts should also be retrieved.</param>
+        /// <returns>The conductors.</returns>
+        [NotNull]
+        FeatureItemCollection<IConductor> GetConductors(bool onlyImmediateConductors);
+
+
+        /// <summary>
+        /// Moves the duct to the given segments.
+        /// </summary>
+        /// <param name="segments">The target segments.</param>
+        void MoveTo([NotNull] IEnumerable<ISegment> segments);
+
+        /// <summary>
+        /// Moves the duct to the given ducts.
+        /// </summary>
+        /// <param name="ducts">The target ducts.</param>
+        void MoveTo([NotNull] IEnumerable<IDuct> ducts);
+
+        /// <summary>
+        /// Returns true if this duct has an assigned duct area.
+        /// </summary>
+        /// <returns>True if this duct has an assigned duct area.</returns>
+        public bool HasDuctArea();
+
+        /// <summary>
+        /// Joins two ducts.
+        /// </summary>
+        /// <param name="otherDucts">The ducts which should be joined with <c>this</c> duct.</param>
+        /// <param name="newDuct">The new duct that represents the joined duct.</param>
+        /// <returns>true, on success; false otherwise</returns>
+        public bool Join(IEnumerable<IDuct> otherDucts, out IDuct newDuct);
+
+        /// <summary>
+        /// Validates this duct.
+        /// </summary>
+        /// <param name="errorMsg">An error message, if the duct is not compatible.</param>
+        /// <returns>True, if the duct is compatible; false otherwise.</returns>
+        bool IsValid(out string errorMsg);
+
+        /// <summary>
+        /// Checks if the duct is compatible with the given duct template.
+        /// The duct template of the duct will not be checked.
+        /// </summary>
+        /// <param name="ductTemplate">The duct template with which the duct should be compared to.</param>
+        /// <param name="errorMsg">An error message, if the duct is not compatible.</param>
+        /// <returns>True, if the duct is compatible; false otherwise.</returns>
+        bool IsCompatibleWithTemplate(Template ductTemplate, out string errorMsg);
+
+    }
+
+    /// <summary>
+    /// View of the location of a duct: the segments and the outer ducts that carry it.
+    /// </summary>
+    /// <remarks>
+    /// Code that only needs to find out where a duct lies should ask for this interface instead of
+    /// <see cref="IDuct"/>, which also allows changing the duct.
+    /// </remarks>
+    public interface IDuctLocation
+    {
+        /// <summary>
+        /// Gets the segment ducts associated to the duct.
+        /// </summary>
+        /// <returns>The segment ducts.</returns>
+        [NotNull]
+        FeatureItemCollection<SegmentDuct> GetSegmentDucts();
+
+        /// <summary>
+        /// Gets the count of the segment ducts.
+        /// </summary>
+        /// <returns>The segment ducts count.</returns>
+        long GetSegmentDuctsCount();
 
         /// <summary>
         /// Gets the <see cref="SegmentDuct">segment-duct connection</see> for the given
@@ -159,27 +210,33 @@
         SegmentDuct GetSegmentDuct([NotNull] ISegment segment, bool onlyImmediate);
 
         /// <summary>
-        /// Gets the conductors.
-        /// </summary>
-        /// <returns>The conductors.</returns>
-        [NotNull]
-        FeatureItemCollection<IConductor> GetConductors();
-
-        /// <summary>
-        /// Test if duct has assigned conductors.
-        /// </summary>
-        /// <returns>True if duct has assigned conductors.</returns>
-        bool HasConductors();
-
-        /// <summary>
-        /// Gets the conductors.
-        /// </summary>
-        /// <param name="onlyImmediateConductors">True, if only the conductors of the duct should be retrieved;
-        /// false, if the conductors of the succeed ducts should also be retrieved.</param>
-        /// <returns>The conductors.</returns>
-        [NotNull]
-        FeatureItemCollection<IConductor> GetConductors(bool onlyImmediateConductors);
-
+        /// Gets the segments associated to the duct.
+        /// </summary>
+        /// <param name="sort">True, if the segments should be sorted; false otherwise.</param>
+        /// <returns>The segments.</returns>
+        [NotNull]
+        LineStringFeatureItemCollection<ISegment> GetSegments(bool sort);
+
+        /// <summary>
+        /// Gets the segments associated to the duct.
+        /// </summary>
+        /// <param name="sort">True, if the segments should be sorted; false otherwise.</param>
+        /// <returns>The segments.</returns>
+        [NotNull]
+        LineStringFeatureItemCollection<ISegment> GetSegments(bool sort, bool onlyImmediateSegments);
+
+        /// <summary>
+        /// Gets the outer <see cref="DuctDuct">DuctDucts</see> associated to the duct.
+        /// </summary>
+        /// <returns>The outer DuctDucts.</returns>
+        [NotNull]
+        FeatureItemCollection<DuctDuct> GetOuterDuctDucts();
+
+        /// <summary>
+        /// Gets the count of the outer duct ducts.
+        /// </summary>
+        /// <returns>The outer duct ducts count.</returns>
+        long GetOuterDuctDuctsCount();
 
         /// <summary>
         /// Gets the outer ducts of this duct.
@@ -191,52 +248,9 @@
         ICollection<IDuct> GetOuterDucts(bool onlyImmediateDucts);
 
         /// <summary>
-        /// Moves the duct to the given segments.
-        /// </summary>
-        /// <param name="segments">The target segments.</param>
-        void MoveTo([NotNull] IEnumerable<ISegment> segments);
-
-        /// <summary>
-        /// Moves the duct to the given ducts.
-        /// </summary>
-        /// <param name="ducts">The target ducts.</param>
-        void MoveTo([NotNull] IEnumerable<IDuct> ducts);
-
-        /// <summary>
-        /// Returns true if this duct has an assigned duct area.
-        /// </summary>
-        /// <returns>True if this duct has an assigned duct area.</returns>
-        public bool HasDuctArea();
-
-        /// <summary>
         /// Determines whether the duct is a standalone duct or whether it is inside another duct.
         /// </summary>
         /// <returns>True if the duct is a standalone duct.</returns>
         public bool IsStandaloneDuct();
-
-        /// <summary>
-        /// Joins two ducts.
-        /// </summary>
-        /// <param name="otherDucts">The ducts which should be joined with <c>this</c> duct.</param>
-        /// <param name="newDuct">The new duct that represents the joined duct.</param>
-        /// <returns>true, on success; false otherwise</returns>
-        public bool Join(IEnumerable<IDuct> otherDucts, out IDuct newDuct);
-
-        /// <summary>
-        /// Validates this duct.
-        /// </summary>
-        /// <param name="errorMsg">An error message, if the duct is not compatible.</param>
-        /// <returns>True, if the duct is compatible; false otherwise.</returns>
-        bool IsValid(out string errorMsg);
-
-        /// <summary>
-        /// Checks if the duct is compatible with the given duct template.
-        /// The duct template of the duct will not be checked.
-        /// </summary>
-        /// <param name="ductTemplate">The duct template with which the duct should be compared to.</param>
-        /// <param name="errorMsg">An error message, if the duct is not compatible.</param>
-        /// <returns>True, if the duct is compatible; false otherwise.</returns>
-        bool IsCompatibleWithTemplate(Template ductTemplate, out string errorMsg);
-
     }
 }
